The application usage settings expose intranet, internet, corporate-liable device and employee-liable device access only as four separate flags. Code that wants to know which access a product allows, or wants to set all of it, has to handle each flag itself, and forgetting one leaves a half-updated record with no complaint. Please let callers read the allowed access as one combined value and assign it in one step, with anything not included switched off. A value containing an unknown kind of access should be refused before any flag changes. The existing flags and their columns must keep working as they do now.

The four access settings are independent bool properties: IntranetAccess, InternetAccess, CorporateLiableDeviceAccess and EmployeeLiableDeviceAccess. The comment at the top of the file says that every flag is a bool column read and written through Adapter by its column name, and the setter of EmployeeLiableDeviceAccess shows that pattern, passing its value straight to Adapter.SetValue. Nothing in the class ties the four together, although they answer one question: where may this product be used from.

The cost of that falls on callers. SoftwareEntityBehavior, for instance, switches all four on with four assignments in a row when it resets the settings. Any code that wants to move a record from one access policy to another has to do the same, including the assignments that switch flags off. If it leaves one out, the old value survives and nothing complains, because each property on its own is perfectly valid.

I want one value that stands for the whole access policy, and a flags enum suits that. The four settings can be on in any combination, so an ordinary enum with one member per case would need sixteen names, while a flags enum needs four bits plus names for nothing and everything. Callers can then compare two policies with a plain equality check, or test one kind of access with a mask.

I nest the enum in the fragment as AccessScopes. It describes only the access columns of this table, and keeping it inside the class avoids taking a general-sounding name in the Entites namespace. TrackUsages and TrackSessions stay out of it, because they say what is recorded about a product and not where it may be used from. Mixing them in would also make All mean a state that the header says is rejected, with usage and session tracking both on.

For reading and writing I prefer a pair of methods, GetAllowedAccess and SetAllowedAccess, to a property. The public bool properties here each stand for a column, and a property that has no column would break that pattern. If the persistence layer inspects public properties, which I doubt but would still check, a method also stays out of its way. The names make it plain that a value is being assembled or spread out.

An alternative is a new integer column holding the combined value. That would change the stored format and create two sources of truth for the same facts, so I rule it out. The combined value is derived from the four flags each time it is asked for, and it is never stored. Both methods go through the existing properties and not through Adapter directly, so the column names remain written in one place each and the two views cannot drift apart.

Take a record with IntranetAccess true, InternetAccess false, CorporateLiableDeviceAccess true and EmployeeLiableDeviceAccess false. Today a caller gets four bools and has to combine them itself. With the new method, GetAllowedAccess starts from None, adds Intranet, which is 1, and CorporateLiableDevice, which is 4, and returns the combination with the value 5. After the reset in SoftwareEntityBehavior all four flags are true, so the answer is 15, which equals All.

Now suppose the same record should allow internet access only. With the properties as they stand, a caller that merely sets InternetAccess to true ends up with three flags on, since the other two are never touched. SetAllowedAccess with Internet writes false, true, false and false in the order intranet, internet, corporate-liable device and employee-liable device. Assigning every flag, including those that become false, is the whole point, and the summary on the method says so. Passing None switches everything off, which is a legitimate policy and not an error.

C# lets a caller cast any integer to an enum, so the setter has to decide what a value such as 16 means. Ignoring the extra bit would turn it into None and silently remove all access, which is a nasty result for what is surely a mistake. I therefore compare the argument against All and throw ArgumentOutOfRangeException. The check comes before the first assignment, so a refused value leaves all four flags as they were. The same goes for 17, where a known bit is mixed with an unknown one.

Existing callers should see no difference. The four properties keep their names, types and bodies and gain only a short summary naming the scope that each one corresponds to, so someone who finds a flag first also finds the combined view. The enum member names follow the property names closely enough that the pairing is easy to verify by eye. The header comment gets a sentence on the combined value too, since its present description speaks only of flags that are columns and of the relation.

One limit remains: the setter makes four separate assignments, so it is atomic only as far as its own argument check goes. If Adapter.SetValue itself failed halfway, the earlier flags would already be changed on the record. That is equally true of four assignments in a caller today, and whether a failed save discards such changes is decided in the persistence layer, so I do not try to build a rollback here.

Tests should pin the pairing first: for each of the four scopes, setting it alone turns on exactly the matching property, and turning on that property alone yields exactly that scope. Beyond that, None and All should round-trip, a narrower value should clear flags that were on, and 16 and 17 should both throw with the flags unchanged. The class carries ExcludeFromCodeCoverage, so these tests will not show up in coverage figures; I leave the attribute alone, because the class is still mostly column access.

@@ -3,7 +3,8 @@
  * Every flag is a bool column read and written through Adapter by its column name, and
  * RequirementWithSessionToSoftware exposes a relation as read-only Guids. SoftwareEntityBehavior
  * resets these flags when a product moves into or out of the own-product group, and it rejects
- * records where usage and session tracking are both on.
+ * records where usage and session tracking are both on. GetAllowedAccess and SetAllowedAccess
+ * present the four access flags as one combined value, which has no column of its own.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -16,6 +17,21 @@
     public class ApplicationUsageFragment : DbFragment
     {
         public const string TableName = "SPSApplicationUsageClassSettings";
+
+        /// <summary>
+        /// The kinds of access that the four access flags can allow, in any combination.
+        /// The numeric values are never stored; the table keeps one bool column per flag.
+        /// </summary>
+        [Flags]
+        public enum AccessScopes
+        {
+            None = 0,
+            Intranet = 1,
+            Internet = 2,
+            CorporateLiableDevice = 4,
+            EmployeeLiableDevice = 8,
+            All = Intranet | Internet | CorporateLiableDevice | EmployeeLiableDevice
+        }
 
         public ApplicationUsageFragment()
             : base(TableName)
@@ -53,6 +69,9 @@
             }
         }
 
+        /// <summary>
+        /// Access flag that corresponds to AccessScopes.Intranet in the combined value.
+        /// </summary>
         public bool IntranetAccess
         {
             get
@@ -65,6 +84,9 @@
             }
         }
 
+        /// <summary>
+        /// Access flag that corresponds to AccessScopes.Internet in the combined value.
+        /// </summary>
         public bool InternetAccess
         {
             get
@@ -77,6 +99,9 @@
             }
         }
 
+        /// <summary>
+        /// Access flag that corresponds to AccessScopes.CorporateLiableDevice in the combined value.
+        /// </summary>
         public bool CorporateLiableDeviceAccess
         {
             get
@@ -89,6 +114,9 @@
             }
         }
 
+        /// <summary>
+        /// Access flag that corresponds to AccessScopes.EmployeeLiableDevice in the combined value.
+        /// </summary>
         public bool EmployeeLiableDeviceAccess
         {
             get
@@ -102,6 +130,48 @@
         }
 
         /// <summary>
+        /// Reads the four access flags as one value, AccessScopes.None when all of them are off.
+        /// </summary>
+        public AccessScopes GetAllowedAccess()
+        {
+            AccessScopes allowed = AccessScopes.None;
+            if (IntranetAccess)
+            {
+                allowed |= AccessScopes.Intranet;
+            }
+            if (InternetAccess)
+            {
+                allowed |= AccessScopes.Internet;
+            }
+            if (CorporateLiableDeviceAccess)
+            {
+                allowed |= AccessScopes.CorporateLiableDevice;
+            }
+            if (EmployeeLiableDeviceAccess)
+            {
+                allowed |= AccessScopes.EmployeeLiableDevice;
+            }
+            return allowed;
+        }
+
+        /// <summary>
+        /// Writes all four access flags: scopes contained in the value are switched on, all others
+        /// off. A value with an unknown scope is rejected before any flag is written.
+        /// </summary>
+        public void SetAllowedAccess(AccessScopes allowed)
+        {
+            if ((allowed & ~AccessScopes.All) != AccessScopes.None)
+            {
+                throw new ArgumentOutOfRangeException("allowed");
+            }
+
+            IntranetAccess = (allowed & AccessScopes.Intranet) != AccessScopes.None;
+            InternetAccess = (allowed & AccessScopes.Internet) != AccessScopes.None;
+            CorporateLiableDeviceAccess = (allowed & AccessScopes.CorporateLiableDevice) != AccessScopes.None;
+            EmployeeLiableDeviceAccess = (allowed & AccessScopes.EmployeeLiableDevice) != AccessScopes.None;
+        }
+
+        /// <summary>
         /// Read-only: the ids come straight from Adapter.GetRelations, and the relation is emptied
         /// through ClearRelations on the fragment, as ResetRemoteTracking does.
         /// </summary>
